When a bill save fails, the step timings lose the one number that matters most. Setting HasException to true writes the laps still running with only the time they had taken so far, then forgets them. So when the failing step is stopped a moment later, nothing is written, and its real duration never reaches the log.

Laps that are still running at the moment of failure should be reported clearly as unfinished, with their time so far. They should also keep running, so their full time is written when they stop. Laps that had already finished should still be written exactly as they are today.

Today the HasException setter handles the first change from false to true in one pass. It copies the finished laps held in `stopped`, adds every entry of `laps` with its current `ElapsedMilliseconds`, clears both collections, and writes everything through `Write` once the lock is released. Everything it writes looks like a finished lap: "{name} 用时 {ms} ms".

The trouble comes from `laps.Clear()`. A lap that is still running when the failure is flagged is dropped from the dictionary. A later `StopLap` with that name then fails `TryGetValue` and returns without a word. This is not a rare order of calls. PassVch starts "PassNormalBill()", sets `HasException = true`, and only then stops "PassNormalBill()". PassVchCoupon likewise sets the flag and then stops "Save().BillIndexSave()". In both cases the step that failed is written once, with a partial time, and that time looks like a full one. The step's real duration is lost.

A concrete run shows the problem. Say "PassNormalBill()" starts at 0 ms, the failure is flagged at 120 ms, and the lap is stopped at 150 ms. The current lines write one warning, "PassNormalBill() 用时 120 ms", and the stop writes nothing. With the fix, the flag writes "PassNormalBill() 尚未结束，已用时 120 ms", and the stop writes "PassNormalBill() 用时 150 ms". A reader can then tell the snapshot apart from the final figure.

I considered just leaving running laps out of the dump and waiting for their `StopLap`. That handles the common try/finally shape. But a lap that is never stopped would vanish from the log completely. That can happen when an exception skips the stop, or when a caller forgets it. The current behaviour at least records such a lap, so losing it would be a regression. The opposite fix is also wrong: keeping the current dump and only skipping `laps.Clear()` would write the same step twice, in identical wording, with two different times, which is worse than now.

So I keep both pieces of information and make them distinguishable. On the first false-to-true change, the held laps are written and cleared as before, in the same order and with the same `Write` text. The running laps are only snapshotted: each is written through a separate helper with an "unfinished, time so far" wording, and it stays in `laps`. Because `hasException` is already true by the time such a lap is stopped, `StopLap` takes its existing immediate-write branch and writes the full time with the ordinary `Write` message. `StopLap` itself needs no change in logic. Only its comment needs to say that laps already running at the failure now reach that branch too.

Inside the setter, the snapshot of running laps goes into its own list, copied while the lock is held. Both lists are written after the lock is released, as the setter does now. Finished laps come first, then the in-progress ones, which keeps the order of today's dump. The dictionary is still the lock object, and I add no new locking.

I also looked at the edge cases. Setting true a second time still writes nothing, because the guard `value && !hasException` is unchanged. Setting false after true still makes later stops be held again. A lap that was reported as unfinished and then stopped while the flag is false is held and will be written if the flag is set again, which matches how every other lap behaves. Stopping an unknown or already-stopped name is still a no-op. If a caller restarts a name after the failure while the old run is still going, `StartLap` replaces the stopwatch and the first run's final time is lost. That is how a restart already behaves before a failure, and the comment on `laps` already describes restarting, so I leave it alone.

One ordering detail needs thought. On another thread, a `StopLap` could write a lap's final time in the short window after the setter releases its lock but before it writes its snapshot. The two lines for that lap would then appear in reverse order. Each save is probably driven by a single request thread, since the instance lives in that request's items. Even if the order flips, the wording still shows which line is the snapshot, so I accept this rather than logging while holding the lock.

Outside a web request, `GetStopWatch` returns a fresh instance on every call, and nothing here changes that. Callers in that situation already cannot stop a lap on a different instance.

Several comments become false and need mending. The file header says the dump clears the running laps. The class summary says only segments already recorded, and those stopped later, are written. The `laps` field comment should say that entries survive the failure dump. The HasException summary should mention the in-progress report. The comment on the running-lap loop in the setter is replaced, and the new helper gets a short summary next to `Write`. The `Write` message is untouched, so existing log readers still see the same text for finished laps.

A test should pin several things down. Start a lap, flag the failure, then stop the lap: two warnings for that name must appear, the unfinished one first and then the finished one, and the second time must be at least the first. A lap stopped before the failure must appear exactly once, with the finished wording, and before the in-progress lines. A second `HasException = true` must add no lines. A lap that is started and never stopped must still leave its in-progress line. Stopping a name twice after the failure must write only once.

No public member changes shape. `GetStopWatch`, `StartLap`, `StopLap` and `HasException` keep their signatures, so every call site compiles as before. The only difference a caller or log reader notices is the one this task asks for. Running laps at the moment of failure get their own wording, and their full time appears when they stop.

@@ -2,9 +2,10 @@
  * Times named steps of a bill save, per operator and per request, and writes those timings to the
  * warning log only when the save fails. An instance is cached in the request's items under the
  * operator id, so every GetStopWatch call for one user in one request shares the same laps.
- * Finished laps are held until HasException is first set to true. That dumps both the held laps
- * and the laps still running, clears them, and from then on each lap is written as soon as it
- * stops.
+ * Finished laps are held until HasException is first set to true. That writes the held laps and
+ * clears them, and reports each lap still running with the time it has taken so far. Running laps
+ * are not dropped: they keep running, and from then on each lap, including those, is written with
+ * its full time as soon as it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
 {
     /// <summary>
     /// 过账各步骤的计时：每次保存（一个请求）每个操作员一个，StartLap/StopLap 记一段耗时；
-    /// 出错（HasException）时把本次保存已记的段写入日志，其后停下的段也写入；出错标记随本次保存结束
+    /// 出错（HasException）时把本次保存已记的段写入日志，尚未停下的段写出已用时（注明尚未结束）并继续计时；
+    /// 其后停下的段（包括出错时尚未停下的段）写入全程用时；出错标记随本次保存结束
     /// </summary>
     public class StopWatchLog
     {
         /// <summary>
         /// Running laps keyed by name; calling StartLap again with the same name restarts that lap.
+        /// Entries are kept when the failure is flagged, so StopLap can still write their full time.
         /// This dictionary also serves as the lock for all of the instance's state.
         /// </summary>
         private readonly Dictionary<string, Stopwatch> laps = new Dictionary<string, Stopwatch>();
@@ -38,13 +41,14 @@
             this.userId = userId;
         }
 
-        /// <summary>本次保存出错了：设上时写出已记的各段</summary>
+        /// <summary>本次保存出错了：设上时写出已记的各段，以及尚未停下的段的已用时（这些段继续计时）</summary>
         public bool HasException
         {
             get { return hasException; }
             set
             {
                 List<KeyValuePair<string, long>> logged = new List<KeyValuePair<string, long>>();
+                List<KeyValuePair<string, long>> running = new List<KeyValuePair<string, long>>();
                 lock (laps)
                 {
                     // Only the first change from false to true dumps the laps. Setting true again
@@ -52,15 +56,17 @@
                     if (value && !hasException)
                     {
                         logged.AddRange(stopped);
-                        foreach (KeyValuePair<string, Stopwatch> lap in laps) logged.Add(new KeyValuePair<string, long>(lap.Key, lap.Value.ElapsedMilliseconds));
                         stopped.Clear();
-                        laps.Clear();
+                        // Laps still running are only reported with the time taken so far. They stay
+                        // in laps, so when StopLap stops them it writes their full time.
+                        foreach (KeyValuePair<string, Stopwatch> lap in laps) running.Add(new KeyValuePair<string, long>(lap.Key, lap.Value.ElapsedMilliseconds));
                     }
                     hasException = value;
                 }
-                // Logging happens after the lock is released, working from the list copied while
-                // the lock was held.
+                // Logging happens after the lock is released, working from the lists copied while
+                // the lock was held. Finished laps come first, then the ones still running.
                 foreach (KeyValuePair<string, long> lap in logged) Write(lap.Key, lap.Value);
+                foreach (KeyValuePair<string, long> lap in running) WriteRunning(lap.Key, lap.Value);
             }
         }
 
@@ -103,7 +109,8 @@
                 }
             }
             // This is reached only after the save has already failed, so the lap is logged at
-            // once, outside the lock.
+            // once, outside the lock. Laps that were still running when the failure was flagged
+            // also end up here, and this line gives their full time.
             Write(name, lap.ElapsedMilliseconds);
         }
 
@@ -111,5 +118,11 @@
         {
             Log.Warn(string.Format("操作员 {0} 过账出错：{1} 用时 {2} ms", userId, name, milliseconds));
         }
+
+        /// <summary>出错时尚未停下的段：写出已用时，注明尚未结束（停下时另写全程用时）</summary>
+        private void WriteRunning(string name, long milliseconds)
+        {
+            Log.Warn(string.Format("操作员 {0} 过账出错：{1} 尚未结束，已用时 {2} ms", userId, name, milliseconds));
+        }
     }
 }
